When an AML file is exported, both save dialogs always propose the bare island name, even if an AML file with that name already sits in the folder that opens. Exporting the same island a second time therefore points the user straight at the previous export, and keeping both means renaming by hand every time. The proposed name should be one that is still free in that folder, with a number after the island name when needed. This applies to creating and to updating. Users must still be able to choose any name, including the existing one.

Both export choices work the same way at the moment of saving. Each builds a FileDialogSettings from the dialog name, the folder from FileDialogHelper.GetFolderPath(), defaultIslandName, the AML filter and false, then shows the dialog and reads the selected file back. The name comes straight from ContextFileHelper.GetIslandName(), and nothing between that call and the dialog looks at what the folder holds.

That is harmless for the first export and awkward from then on. After a file is chosen, FileDialogHelper.SetFolderPath(saveFilePath) remembers its folder, so the next dialog opens where the last export went. An island keeps its name, so the proposal is then exactly the file that was just written. The two conveniences work against each other: the more regularly someone exports, the more surely the default points at an existing file.

Take an island called Line4 and a remembered folder C:\Exports that already contains Line4.aml. Under the present lines the dialog opens in C:\Exports and proposes Line4, in the create choice and in the update choice alike. Accepting it targets the existing file. Whether the dialog asks before overwriting is decided elsewhere and still has to be checked, but even with such a question the user has to go back and invent a name.

With the new lines the same situation proposes Line4_1. If Line4_1.aml is there as well, the proposal is Line4_2. If the folder holds no Line4.aml, the proposal stays Line4, just as today, so a first export looks no different. The search takes the lowest free number, so a folder with Line4.aml and Line4_2.aml but no Line4_1.aml gives Line4_1. That fills gaps instead of always counting upwards, which is acceptable for a proposal the user can overtype.

I considered putting a date and time into the name instead. It would nearly always be free without looking at the disk, but it would change the proposal for every export, including the first one, and it makes long names nobody asked for. A number that appears only on a collision leaves the common case alone. It also needs no new text from the resources, which matters because I want to keep this to the one class.

Another option is to leave the proposal as it is and warn after the choice when the file exists. That answers a different question. It interrupts a user who deliberately replaces a file, and it still leaves the renaming to everyone else. A better default helps before anything has to be decided, and selecting the old file in the dialog remains a deliberate act that I do not block or comment on.

The name has to be computed for two dialogs, and the code around them is practically the same in both branches. Adding the lookup twice would widen that duplication and invite the two to drift apart, so I move the dialog step into one private method, AskSaveFilePath, which returns the chosen path or an empty string. Each branch keeps a local saveFilePath, and the create branch goes on to its check for an empty path exactly as before. The test for DialogBoxResult.Yes and the call that remembers the folder move along unchanged.

The folder needs a little care. The lookup and the dialog must agree on it, so the method reads GetFolderPath() once and uses that value for both. If the folder does not exist, there is nothing to collide with and the plain island name is returned. Directory.Exists answers false for null, an empty string and a malformed path, so one condition covers a first run with nothing remembered as well as a folder that has since been deleted.

The island name needs care too. It is user data, and I cannot rule out that it contains a character that is not allowed in a file name. Path.Combine may throw on such input, depending on the framework, and that would turn a name the dialog receives today into a failed export. So when the name is empty or contains any of Path.GetInvalidFileNameChars(), it is passed on untouched and the dialog deals with it as it does now.

The extension is an assumption worth stating. The default name goes to the dialog without one, and the dialog most likely appends .aml according to the filter. The lookup therefore tests the candidate plus .aml, while the value handed over stays without an extension. I append the text instead of using Path.ChangeExtension, because an island named Line.4 would otherwise lose its last part and the wrong file would be tested. The filter text itself should be checked once to confirm the extension.

The search needs an end. I stop after number 999 and fall back to the island name, which is what is proposed now. Normally the first or second probe succeeds, so the cost is one or two calls to File.Exists. The limit is there so that a strange folder cannot keep the user waiting indefinitely, and I do not expect anyone to reach it. File.Exists also returns false when the file cannot be examined, so a permission problem yields a plain proposal and no exception.

For the update choice there is an argument that the user wants to replace the earlier export. However, that branch takes the module catalog path as a separate value, read after the save dialog, and the save path is simply where the result goes. Nothing there ties the target to an existing file. Proposing a free name is the cautious default in both cases, and replacing a file takes one click on it in the list.

The change a user notices is the default name, and only when the collision exists. The method's result for a cancelled dialog is still an empty path. The opening description of the class and the remark beside defaultIslandName both say that the island name is the default, so they have to mention the number, otherwise they would be wrong. The lookup needs System.IO, which becomes one more import.

A test should use a temporary folder and capture the FileDialogSettings given to the functions manager. It should pin down Line4 for an empty folder, Line4_1 once Line4.aml exists, Line4_2 once both exist, and Line4 again for a folder that is missing. It should run each case through both choices, since the point is that they agree. One more case should give an island name with a forbidden character such as a question mark and expect it to reach the dialog unchanged.

@@ -3,7 +3,8 @@
  * that the code treats as Eip based. The drive parameter model supplies the protocol identifier
  * and a stored AML device id. After the island and avatar check, a complex dialog lets the user
  * either create a new AML file or update one using a module catalog path. Either choice opens a
- * save dialog seeded with the last folder and the island name, and a chosen path is passed to
+ * save dialog seeded with the last folder and the island name, which gets a number when an AML
+ * file of that name is already in the folder, and a chosen path is passed to
  * TesysislandAMLGenerator. Other identifiers get an information message, and caught exceptions
  * become an error dialog with a false result.
  */
@@ -27,6 +28,7 @@
     using ParametersManager.Valorizations.Attributes;
     using ParametersManager.Valorizations.Model;
     using System.Diagnostics;
+    using System.IO;
     using AladdinDriveFunctionServices.Properties;
 
     /// <summary>
@@ -44,6 +46,21 @@
         /// Dialog name given to FileDialogSettings for both save dialogs.
         /// </summary>
         private const string SAVE_FILE_DIALOG_NAME = "SaveFileDialog";
+
+        /// <summary>
+        /// Extension of the exported files, used to look for earlier exports in the save folder.
+        /// </summary>
+        private const string AML_FILE_EXTENSION = ".aml";
+
+        /// <summary>
+        /// Format of a proposed file name when the island name is taken: island name, then number.
+        /// </summary>
+        private const string NUMBERED_FILE_NAME_FORMAT = "{0}_{1}";
+
+        /// <summary>
+        /// Highest number tried before the plain island name is proposed after all.
+        /// </summary>
+        private const int MAX_FILE_NAME_NUMBER = 999;
 
         /// <summary>
         /// Path of the palette.
@@ -132,7 +149,8 @@
                         }
                     }
 
-                    // The island name becomes the default file name in both save dialogs.
+                    // The island name is the base of the default file name in both save dialogs; a
+                    // number is added when the save folder already has an AML file of that name.
                     string defaultIslandName = new ContextFileHelper(this.kernel).GetIslandName();
                     if (this.functionManager != null)
                     {
@@ -152,19 +170,9 @@
                             // null into an empty string instead.
                             if ("1".Equals(retParamValues[0].ToString()))
                             {
-                                string saveFilePath = string.Empty;
-                                FileDialogSettings fileDialogSettings = new FileDialogSettings(SAVE_FILE_DIALOG_NAME, FileDialogHelper.GetFolderPath(), defaultIslandName, Resource.File_Filter_AML_File, false);
-                                object[] retValues = this.functionManager?.DisplayFileDialogBox(fileDialogSettings);
-                                // The chosen file is read from the second element only when the
-                                // first is DialogBoxResult.Yes; a cancelled dialog leaves the path
-                                // empty, and nothing is generated.
-                                if (retValues != null && retValues.Length >= 1 && retValues[0] is DialogBoxResult && (DialogBoxResult)retValues[0] == DialogBoxResult.Yes)
-                                {
-                                    saveFilePath = ((FileDialogSettings)retValues[1]).SelectedFile;
-                                    // Remembers the folder of the chosen file so the next save
-                                    // dialog opens there.
-                                    FileDialogHelper.SetFolderPath(saveFilePath);
-                                }
+                                // A cancelled dialog leaves the path empty, and nothing is
+                                // generated.
+                                string saveFilePath = this.AskSaveFilePath(defaultIslandName);
 
                                 if (!string.IsNullOrEmpty(saveFilePath))
                                 {
@@ -180,15 +188,7 @@
                             }
                             else if ("2".Equals(Convert.ToString(retParamValues[0])))
                             {
-                                string saveFilePath = string.Empty;
-
-                                FileDialogSettings fileDialogSettings = new FileDialogSettings(SAVE_FILE_DIALOG_NAME, FileDialogHelper.GetFolderPath(), defaultIslandName, Resource.File_Filter_AML_File, false);
-                                object[] retValues = this.functionManager?.DisplayFileDialogBox(fileDialogSettings);
-                                if (retValues != null && retValues.Length >= 1 && retValues[0] is DialogBoxResult && (DialogBoxResult)retValues[0] == DialogBoxResult.Yes)
-                                {
-                                    saveFilePath = ((FileDialogSettings)retValues[1]).SelectedFile;
-                                    FileDialogHelper.SetFolderPath(saveFilePath);
-                                }
+                                string saveFilePath = this.AskSaveFilePath(defaultIslandName);
 
                                 // Read after the save dialog; Convert.ToString gives an empty
                                 // string for a null entry, and a result with only one element
@@ -232,5 +232,56 @@
 
             return successfulExecution;
         }
+
+        /// <summary>
+        /// Shows the save dialog in the last used folder with a file name that is still free there.
+        /// </summary>
+        /// <param name="islandName">Island name the proposed file name is based on.</param>
+        /// <returns>The chosen path, or an empty string when the dialog is cancelled.</returns>
+        private string AskSaveFilePath(string islandName)
+        {
+            string folderPath = FileDialogHelper.GetFolderPath();
+            string defaultFileName = GetFreeFileName(folderPath, islandName);
+            FileDialogSettings fileDialogSettings = new FileDialogSettings(SAVE_FILE_DIALOG_NAME, folderPath, defaultFileName, Resource.File_Filter_AML_File, false);
+            object[] retValues = this.functionManager?.DisplayFileDialogBox(fileDialogSettings);
+
+            // The chosen file is read from the second element only when the first is
+            // DialogBoxResult.Yes.
+            if (retValues != null && retValues.Length >= 1 && retValues[0] is DialogBoxResult && (DialogBoxResult)retValues[0] == DialogBoxResult.Yes)
+            {
+                string saveFilePath = ((FileDialogSettings)retValues[1]).SelectedFile;
+                // Remembers the folder of the chosen file so the next save dialog opens there.
+                FileDialogHelper.SetFolderPath(saveFilePath);
+                return saveFilePath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds a file name, without extension, that no AML file in the folder uses yet.
+        /// </summary>
+        /// <param name="folderPath">Folder in which the save dialog opens.</param>
+        /// <param name="islandName">Island name, proposed as it is when it is free.</param>
+        /// <returns>The island name, followed by the lowest free number when it is taken.</returns>
+        private static string GetFreeFileName(string folderPath, string islandName)
+        {
+            // Without an existing folder or a usable file name there is nothing to compare with.
+            if (!Directory.Exists(folderPath) || string.IsNullOrEmpty(islandName) || islandName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return islandName;
+            }
+
+            for (int number = 0; number <= MAX_FILE_NAME_NUMBER; number++)
+            {
+                string candidate = number == 0 ? islandName : string.Format(NUMBERED_FILE_NAME_FORMAT, islandName, number);
+                if (!File.Exists(Path.Combine(folderPath, candidate + AML_FILE_EXTENSION)))
+                {
+                    return candidate;
+                }
+            }
+
+            return islandName;
+        }
     }
 }
